Pressing OK in the network drive dialog while a credential check is still running starts a second check alongside the first. The two then hide each other's progress indicator and can each show an error message. The indicator also stays on for good if a check is cancelled while the dialog is open, and a reply that arrives just as the dialog closes is still acted on. Only one check should run at a time, with OK unavailable until it ends. The indicator should always clear while the dialog is open, and a closed dialog should show or report nothing.

The trouble starts with how OK is wired. The command is a plain ReactiveCommand with no condition, and its handler calls _OkAction, which is async void. As the comment in the constructor says, the command returns at the first await, before the check finishes. From the button's point of view the press is over at once, so nothing stops a second press while the first call is still waiting for its reply.

Inside _OkAction every piece of bookkeeping is local except one. The try counter and resultFlg belong to one run, but IsVisibleNdAccessState is shared by all of them. Each run sets it to true before its loop and to false after it. With two runs alive, whichever ends first hides the indicator although the other is still busy, and each then goes on to its own ending.

A concrete case: the user enters a wrong password and presses OK twice in quick succession, and the service answers IsSuccess false every time. Under the present lines each press runs its own loop up to maxTryCount, so six calls go out. Both runs finish with resultFlg false and both go into the error branch. With the new lines the first press sets the indicator to true, the second finds it true and returns, so three calls go out and the error branch is entered once.

The second weakness is the cancelled path. When the call throws an RpcException with StatusCode.Cancelled, the method returns from inside the loop and skips the line that sets the indicator back to false. That is harmless if the dialog is going away, but the Japanese comment there says that some Windows machines seem to land in this branch, so I should not assume that closing is the only cause. If it happens while the dialog is open, the indicator stays at true with no check behind it.

These two belong together. Once OK depends on whether a check is running, a path that forgets to end the running state would leave OK dead, which is worse than a stale indicator. So the reset has to hold for every way out of the check, and a finally block around the single await is the natural place for it. It also covers an exception raised outside the per-attempt handlers, for instance while the client is being fetched.

The third weakness is in closing. The comment in OnDialogClosed reasons that an in-flight check ends with StatusCode.Cancelled and that _OkAction therefore returns quietly. That holds only while the call is still pending. If the reply has already been received and the continuation is merely waiting its turn when the dialog closes, no cancellation is raised. The present code then writes to IsVisibleNdAccessState after disposal and continues to the error branch or to RequestClose. The window is narrow, but an error message about a dialog the user has just dismissed would be confusing.

For the closed state I don't need a new flag. The token source is cancelled when the dialog closes, so cts.IsCancellationRequested already answers the question. I check it in the finally block before touching the property, again before showing or reporting anything, and in the loop condition, so that no further attempt starts after closing even if the cancellation surfaces as some other exception type and is caught by the general handler.

For the running state I use IsVisibleNdAccessState itself. With the reset in the finally block it is true exactly for the length of a check, and a separate boolean would be one more thing to keep in step with it. OkCommand is built from its negation with ToReactiveCommand, so a button bound to the command is disabled while the indicator shows. A property initializer cannot refer to another instance property, so the command has to be assigned in the constructor, ahead of the subscription. The property keeps its name, type and public getter, so bindings to it are unaffected.

I still keep a test at the top of _OkAction. A button asks CanExecute, but code that executes the command directly may not, and the cost is one condition. It comes before the credentials are read, so a refused press does nothing at all.

An alternative is to let a new press cancel the running check and start over with the fresh input. That suits someone who spots a typo at once, but it needs a token source per check besides the one tied to closing, and it makes cancellation mean two different things. Ignoring the second press is simpler and fits an indicator that already tells the user to wait. The price is that a correction typed during a check has to wait until that check ends.

The loop has three endings: success, three failures, or a cancelled call. A single bool cannot express the third, which is why the present code returns out of the middle. I move the loop into its own method that returns one of three named outcomes. _OkAction then reads as starting, awaiting, ending the running state and acting on the outcome. The client lookup moves along with the loop, since nothing else uses it, and it stays outside the per-attempt try so that a failure there is not counted as an attempt.

Much stays as it is. There are still at most three attempts with no delay between them, both exception handlers still log, and a cancelled call still leads to no error message. As an example of that last case, a first attempt that throws Cancelled while the dialog is open leaves the indicator at true today; with the new lines it goes back to false, OK becomes available and the dialog simply waits for input. On success the credentials are returned as before, from the values captured at the start. The view copies PasswordBox.Password into Password.Value, and that assignment keeps working during a check without altering the one in progress.

One ordering detail matters. The running state ends before the error branch and before RequestClose, so OK is technically available again at that point. On success this is safe, because RequestClose follows in the same stretch of code with no await in between. On failure the message dialog is probably modal, which would keep the user away from the button until it is dismissed; that is worth confirming in the running application, as is where keyboard focus lands after the button has been disabled and enabled again.

Tests should hold the service call open and execute OK twice, then expect a single run of calls and one message. They should check that OkCommand.CanExecute() is false while the call is pending and true after a failure, and that a Cancelled status with the dialog open clears the indicator without a message. The last case is a reply completed before OnDialogClosed whose continuation runs afterwards: neither a message nor RequestClose may follow, whether the reply reports success or failure. GrpcClientSingleton is reached statically, so such tests probably need some way to substitute the client.

@@ -5,11 +5,15 @@
  * physical path over gRPC, trying up to three times until the check succeeds. On success the
  * dialog closes with OK and returns the credentials under "NetworkDriveId" and
  * "NetworkDrivePassword"; otherwise an error dialog is shown and this dialog stays open. Skip
- * closes with Abort, and closing disposes the subscriptions and cancels any pending check.
+ * closes with Abort, and closing disposes the subscriptions and cancels any pending check. Only
+ * one check runs at a time: OK is unavailable until the running one ends, and a check that ends
+ * after the dialog has closed neither shows a message nor raises RequestClose.
  */
 using System;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Prism.Mvvm;
 using Prism.Events;
 using Prism.Services.Dialogs;
@@ -93,9 +97,9 @@
         #region [コマンド定義]
 
         /// <summary>
-        /// OK押下イベント
-        /// </summary>
-        public ReactiveCommand OkCommand { get; } = new ReactiveCommand();
+        /// OK押下イベント（アクセスチェック中は実行不可）
+        /// </summary>
+        public ReactiveCommand OkCommand { get; }
 
         /// <summary>
         /// スキップ押下イベント
@@ -127,6 +131,10 @@
         /// </summary>
         public NetworkDriveDialogViewModel()
         {
+            // The access indicator is true exactly while a check is running, so it also decides
+            // whether OK can be pressed.
+            OkCommand = IsVisibleNdAccessState.Select(isChecking => !isChecking).ToReactiveCommand();
+
             // _OkAction is async void, so the command returns as soon as the first await is
             // reached, before the check finishes.
             OkCommand.Subscribe(x => _OkAction()).AddTo(_disposables);
@@ -154,8 +162,9 @@
         public void OnDialogClosed()
         {
             // Subscriptions are disposed first and the token is cancelled second. An in-flight
-            // check then ends with StatusCode.Cancelled, and _OkAction responds by returning
-            // without touching the disposed properties or raising RequestClose.
+            // check normally ends with StatusCode.Cancelled, but its reply may already have
+            // arrived. _OkAction therefore looks at the token itself before it touches the
+            // disposed properties, shows a message or raises RequestClose.
             _disposables.Dispose();
 
             // キャンセル
@@ -186,13 +195,20 @@
         /// </summary>
         private async void _OkAction()
         {
+            // アクセスチェック中の場合、何もしない
+            // A bound button is disabled at this point, but the command may also be executed
+            // without asking CanExecute first.
+            if (IsVisibleNdAccessState.Value)
+            {
+                return;
+            }
+
             // ネットワークドライブ認証情報をクライアントへ設定
             var id = Id.Value;
             // Both values are captured before any await, so the request and the returned
             // parameters use the same snapshot even if the fields are edited during the check.
             var password = Password.Value;
 
-            var grpcClient = GrpcClientSingleton.Instance.Client;
             // Null inputs are sent as empty strings, because protobuf-generated string setters
             // reject null.
             var request = new NetworkDriveRequest
@@ -203,18 +219,80 @@
                 Password = password == null ? string.Empty : password,
             };
 
-            // ネットワークドライブアクセスチェック結果フラグ
-            int maxTryCount = 3;
-            // For example, if the first attempt returns IsSuccess false and the second succeeds,
-            // resultFlg becomes true and the loop stops after two calls. Attempts follow each
-            // other with no delay.
-            bool resultFlg = false;
-
             // ネットワークアクセス状態を表示する
             IsVisibleNdAccessState.Value = true;
 
+            MountCheckOutcome outcome;
+            try
+            {
+                outcome = await _CheckMountableAsync(request);
+            }
+            finally
+            {
+                // Every way out of the check ends the running state, so OK becomes available
+                // again. Once the dialog has closed, the property is disposed and left alone.
+                if (cts.IsCancellationRequested == false)
+                {
+                    // ネットワークアクセス状態を非表示にする
+                    IsVisibleNdAccessState.Value = false;
+                }
+            }
+
+            // 接続中止、またはダイアログが既に閉じられている場合
+            // A reply that arrived just before closing is dropped here, whatever it says.
+            if (cts.IsCancellationRequested || outcome == MountCheckOutcome.Cancelled)
+            {
+                return;
+            }
+
+            // 成功しなかった場合
+            if (outcome == MountCheckOutcome.Failed)
+            {
+                // エラー: ネットワークドライブ 接続エラー
+                var messageDIalogController = new MessageDialogController(_injectionModel);
+                // This is reached only after all three attempts fail. The dialog stays open, so
+                // the user can correct the input and press OK again.
+                messageDIalogController.ShowDialogAndWriteLog(_dialogService, CoreConst.MessagesForUsers.E_COMMON_090050__ネットワークドライブのユーザ名またはパスワードが間違えている場合);
+                return;
+            }
+
+            // ネットワークドライブクレデンシャル情報
+            var resultParams = new DialogParameters();
+            {
+                // The raw inputs are returned here and may be null, unlike the request, which
+                // received empty strings in their place.
+                resultParams.Add("NetworkDriveId", id);
+                resultParams.Add("NetworkDrivePassword", password);
+            }
+            RequestClose?.Invoke(new DialogResult(ButtonResult.OK, resultParams));
+        }
+
+        /// <summary>
+        /// ネットワークドライブアクセスチェックの結果
+        /// </summary>
+        private enum MountCheckOutcome
+        {
+            // 成功
+            Succeeded,
+            // すべての試行が失敗
+            Failed,
+            // 接続中止
+            Cancelled,
+        }
+
+        /// <summary>
+        /// システム内メソッド: ネットワークドライブアクセスチェックを最大３回実行する
+        /// </summary>
+        private async Task<MountCheckOutcome> _CheckMountableAsync(NetworkDriveRequest request)
+        {
+            var grpcClient = GrpcClientSingleton.Instance.Client;
+            int maxTryCount = 3;
+
             // 最大３回アクセスを実行する
-            for (int tryCount = 1; tryCount <= maxTryCount && resultFlg == false; tryCount++)
+            // For example, if the first attempt returns IsSuccess false and the second succeeds,
+            // the method returns after two calls. Attempts follow each other with no delay, and
+            // none is started once the dialog has closed.
+            for (int tryCount = 1; tryCount <= maxTryCount && cts.IsCancellationRequested == false; tryCount++)
             {
                 // Each failure counts as one of the three attempts, whether the response reports
                 // IsSuccess false or the call throws.
@@ -226,17 +304,16 @@
                     // 成功だった場合、ループからぬける
                     if (response.IsSuccess)
                     {
-                        resultFlg = true;
+                        return MountCheckOutcome.Succeeded;
                     }
                 }
                 catch (global::Grpc.Core.RpcException rpcEx)
                 {
-                    // A cancelled call returns at once. The access indicator stays visible and no
-                    // error dialog is shown.
+                    // A cancelled call ends the check at once, without further attempts.
                     if (rpcEx.StatusCode == global::Grpc.Core.StatusCode.Cancelled)
                     {
                         // 接続中止（一部Windowsで本処理に入る模様）
-                        return;
+                        return MountCheckOutcome.Cancelled;
                     }
                     LogSingleton.Instance.Error(rpcEx);
                 }
@@ -247,29 +324,7 @@
                 }
             }
 
-            // ネットワークアクセス状態を非表示にする
-            IsVisibleNdAccessState.Value = false;
-
-            // 成功しなかった場合
-            if (resultFlg == false)
-            {
-                // エラー: ネットワークドライブ 接続エラー
-                var messageDIalogController = new MessageDialogController(_injectionModel);
-                // This is reached only after all three attempts fail. The dialog stays open, so
-                // the user can correct the input and press OK again.
-                messageDIalogController.ShowDialogAndWriteLog(_dialogService, CoreConst.MessagesForUsers.E_COMMON_090050__ネットワークドライブのユーザ名またはパスワードが間違えている場合);
-                return;
-            }
-
-            // ネットワークドライブクレデンシャル情報
-            var resultParams = new DialogParameters();
-            {
-                // The raw inputs are returned here and may be null, unlike the request, which
-                // received empty strings in their place.
-                resultParams.Add("NetworkDriveId", id);
-                resultParams.Add("NetworkDrivePassword", password);
-            }
-            RequestClose?.Invoke(new DialogResult(ButtonResult.OK, resultParams));
+            return MountCheckOutcome.Failed;
         }
     }
 }
